Saving an object to a JSON file is not safe against failure today. The target file is truncated as soon as it is opened, before any JSON has been produced. If serialization then throws, for example because the graph holds a type the data contract does not know, the previous good file is left empty or holding half an object. The next load of that file then fails. The stream overload has the same weakness: it can leave a fragment in the caller's stream. A failed save should leave the existing file or stream exactly as it was.

The file-based Serialize builds a DataContractJsonSerializer for the runtime type of obj. It then opens the target with File.Open(filename, FileMode.Create), wraps the stream in a JSON writer and calls WriteObject. FileMode.Create truncates an existing file the moment it is opened. Everything after that point runs against an already emptied file. WriteObject is the step that actually walks the object graph, and it is where serialization errors surface: SerializationException for an unexpected derived type, InvalidDataContractException for a type that has no usable contract, or any exception thrown by a property getter. When one of them happens, the using blocks dispose the writer and the file stream on the way out. Disposing the writer flushes whatever it had buffered. The file ends up either empty or holding a JSON prefix.

Take a concrete case. A settings file already holds valid JSON for a record. The caller saves a new instance whose collection contains a subclass that is not declared as a known type. The serializer has already emitted the opening brace and the earlier members before it reaches that element. The exception propagates to the caller, which is correct. But the file now holds something like an opening brace followed by a couple of members and an unterminated array. A later Deserialize of that file throws, and the last good data is gone. Under the intended behaviour the same call throws the same exception, and the file still holds the old valid JSON.

The stream overload has the same flaw in a weaker form. It calls serializer.WriteObject(stream, obj) directly, so the JSON writer is attached to the caller's stream. Once the writer's internal buffer fills, bytes start reaching the stream, so a failure in a larger graph can probably leave a partial fragment at the caller's position. The test and domain code use this overload to write into a stream and read it back. A fragment there would turn a clear serialization error into a confusing read error later.

The fix I want is to finish producing the JSON before touching the destination at all. I will move the serializer construction and the WriteObject call into one private helper that writes into a MemoryStream and returns it. Only when that succeeds will the file overload open the file with FileMode.Create and copy the buffer in with MemoryStream.WriteTo. The stream overload will do the same WriteTo against the caller's stream. WriteTo copies the whole buffer from the start regardless of the buffer's own position, and it writes at the target's current position and advances it. So the documented contract of the stream overload does not change: the stream is not closed or rewound, and writing starts where it stands and ends after the JSON.

I considered the other obvious route for the file case: write to a temporary file next to the target and then swap it in with File.Replace or a delete-and-move. That gives better durability against a crash mid-write, but it brings extra files in the directory, permission questions and platform quirks. It also does nothing for the stream overload. Buffering in memory covers both overloads with one mechanism and keeps File.Open with FileMode.Create exactly as today, so overwrite semantics are unchanged. The cost is that the whole JSON document sits in memory before it is written. For the configuration-sized and record-sized objects this helper is used with, that is probably fine.

One detail matters in the helper. The single-argument JsonReaderWriterFactory.CreateJsonWriter(Stream) takes ownership of the stream, so disposing the writer would close the MemoryStream, and a later WriteTo on a closed MemoryStream throws. I will use the three-argument overload with Encoding.UTF8 and ownsStream set to false. Disposing the writer then flushes it into the buffer and leaves the buffer open. That needs a using for System.Text. UTF-8 is also what both the single-argument factory and WriteObject(Stream) use, so the bytes written to disk and to streams stay the same as today. If WriteObject throws, the helper disposes the buffer and rethrows, so callers still see the original exception type.

Behaviour that callers can rely on stays put. The contract is still chosen from obj.GetType(), so the runtime type decides the shape, and a null obj still throws NullReferenceException. That now happens inside the helper, and I will move the comment saying so there so it stays true. Serialization exceptions keep their types. The only visible difference is when they happen: before the file is opened or the stream is written, rather than halfway through. I also have to rewrite the comment in the file overload so it explains why the buffer comes first.

Some edge cases are not covered. If opening the file itself fails, for example because the directory does not exist, the buffer has been built for nothing, but the outcome is the same exception as before. If the disk fills up or the stream throws during WriteTo, partial output is still possible. That is an I/O failure rather than a serialization failure, and it is outside what this change promises. The Deserialize overloads are not involved at all.

A test should first write a valid object to a file. It should then try to save an object whose serialization fails, for instance a graph carrying an undeclared derived type, and assert that the expected exception is thrown. Finally it should assert that the file's bytes are identical to the earlier good content, and that Deserialize of that file still returns the earlier object. A matching stream test should record Position and Length of a MemoryStream before a failing Serialize(stream, obj) and check that neither has moved. The existing round trips through file and stream should keep passing without modification.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace ServiceCore.Helpers
 {
@@ -15,15 +16,14 @@
         /// <param name="obj">Сериализуемый объект.</param> 
         public static void Serialize(string filename, object obj)
         {
-            // The runtime type of obj, not the declared one, selects the data contract. A null obj
-            // throws NullReferenceException here.
-            var serializer = new DataContractJsonSerializer(obj.GetType());
-            // FileMode.Create overwrites an existing file completely.
-            using (Stream s = File.Open(filename, FileMode.Create))
+            // The whole object is serialized into memory first, so a failure while producing the JSON
+            // leaves an existing file untouched instead of truncated or half-written.
+            using (var buffer = SerializeToBuffer(obj))
             {
-                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(s))
+                // FileMode.Create overwrites an existing file completely.
+                using (Stream s = File.Open(filename, FileMode.Create))
                 {
-                    serializer.WriteObject(writer, obj);
+                    buffer.WriteTo(s);
                 }
             }
         }
@@ -35,9 +35,11 @@
         public static void Serialize(Stream stream, object obj)
         {
             // The stream is neither closed nor rewound; writing starts at its current position and
-            // leaves it after the JSON.
-            var serializer = new DataContractJsonSerializer(obj.GetType());
-            serializer.WriteObject(stream, obj);
+            // leaves it after the JSON. Nothing reaches the stream unless serialization succeeds.
+            using (var buffer = SerializeToBuffer(obj))
+            {
+                buffer.WriteTo(stream);
+            }
         }
 
         /// <summary> 
@@ -87,5 +89,31 @@
             var serializer = new DataContractJsonSerializer(typeof(T));
             return (T)serializer.ReadObject(stream);
         }
+
+        /// <summary>
+        /// Сериализация в Json в буфер памяти.
+        /// </summary>
+        /// <param name="obj">Сериализуемый объект.</param>
+        private static MemoryStream SerializeToBuffer(object obj)
+        {
+            // The runtime type of obj, not the declared one, selects the data contract. A null obj
+            // throws NullReferenceException here.
+            var serializer = new DataContractJsonSerializer(obj.GetType());
+            var buffer = new MemoryStream();
+            try
+            {
+                // ownsStream is false so that disposing the writer flushes it but keeps the buffer open.
+                using (var writer = JsonReaderWriterFactory.CreateJsonWriter(buffer, Encoding.UTF8, false))
+                {
+                    serializer.WriteObject(writer, obj);
+                }
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+            return buffer;
+        }
     }
 }
